Host code that makes many changes to a context in one go gets a callback for every object or variable added or deleted and every title change, with no way to hold them back. A host that refreshes a tree or list on each event does that work over and over.

Let the host pause all five context events on the view it holds and turn them on again. Pauses should nest, and the host should learn on resuming whether anything was missed, so it can refresh once. Resuming without a matching pause should fail clearly. Hosts that never pause should notice no difference.

The five Fire methods are where an event from the contract side reaches host subscribers. Each does one thing: if its backing delegate is not null, it invokes that delegate with this adapter as the sender. The only question asked today is whether anybody listens, so a listening host hears every single notification, one at a time, whatever it is doing at that moment.

That is awkward when the host itself causes the changes. Suppose a subscriber to the added event rebuilds a tree and the host then creates 200 objects. FireVeeObjectAdded finds m_veeObjectAdded set on every call and invokes it 200 times, so the tree is rebuilt 200 times although only the last rebuild matters. The host can work around this by unsubscribing and subscribing again, but it has to do so for each event and each handler, and it then has no idea whether anything happened in between.

I want a pause that sits on the adapter and covers all five events together. The Fire methods are the natural point for it, because each of them already decides whether to deliver. I add a second condition to each, a call to a small private method named ShouldDeliver. With no pause in force it returns true and the delegate is invoked exactly as before, with the same sender and the same args. During a pause it returns false and the delegate is left alone.

The other obvious route is to withdraw the handlers from the contract for the length of the pause and register them again afterwards. It would also save the calls coming in from the contract side, which may cross an app domain. I decide against it because the registration logic probably depends on whether the backing delegates are null, and a pause would add a second reason for being unregistered that every subscribe and unsubscribe would have to respect. It would also leave the adapter unable to tell whether anything was missed. Checking at delivery keeps subscriptions as they are, at the price that the incoming calls still arrive.

Dropping events silently would be a trap, so resuming has to report it. ShouldDeliver sets m_eventsSkipped when it refuses a delivery, and ResumeEvents returns that flag and clears it when the last pause ends. In the example of 200 objects, the host calls SuspendEvents, creates them, and calls ResumeEvents. The subscriber runs zero times, the return value is true, and the host rebuilds its tree once. If nothing was created, the result is false and no rebuild is needed. I do not queue and replay the args, since replaying 200 of them would bring back the very cost the pause is meant to avoid.

The order of the two conditions matters. The null test stays first, so ShouldDeliver is only asked when the event has a subscriber. If a host listens only for title changes and a variable is deleted during a pause, m_contextVariableDeleted is null, the flag is not touched, and ResumeEvents returns false. That is right, because that host would never have heard of the deletion anyway. With the order reversed it would be told to refresh for nothing.

Pauses need a count and not a simple switch. A helper that pauses around its own work may be called from a larger operation that has already paused, and with a bool the inner resume would turn events back on too early. With m_suspendCount, two calls to SuspendEvents followed by one ResumeEvents leave the count at 1, events stay off, and the inner call returns false. Only the second ResumeEvents brings the count to 0 and reports what was skipped over the whole stretch. The flag therefore belongs to the outermost pause, and the comment on the method has to say so.

Calling ResumeEvents with the count already at 0 means the pairing in the host is broken. Letting the count go to -1 would be the worst result, since ShouldDeliver tests for 0 and would then refuse everything. Ignoring the call would hide the mistake, so it throws InvalidOperationException and leaves the state as it was. A host should resume in a finally block so that an exception during the bulk work does not leave events off for good.

The state belongs to one adapter instance. The program creates a new adapter around a contract when it converts one to a view, so two views of the same context pause independently, and the host must pause the view it subscribed on. The methods are on the adapter class alone, because adding them to the IContext view would oblige every other implementer to follow. I use no locking, which assumes events arrive on the thread that does the bulk work; that still has to be checked against how the contract side raises them.

A test should cover each of the five Fire methods, since forgetting one would be easy to miss. It should show delivery without a pause, no delivery and a true result with one, a false result when only an unsubscribed event fires, and delivery again afterwards. It should also pin the nested case, check that a second pause starts with a clean flag, and check that an unmatched resume throws and that events are still delivered after it. The names and parameters of the Fire methods stay put, because their comments say they are handed over as MethodInfo.

@@ -298,8 +298,9 @@
         /// </summary>
         protected void FireVeeObjectAdded(VeeObjectEventArgs args)
         {
-            // With no local subscribers the call does nothing.
-            if (m_veeObjectAdded != null)
+            // With no local subscribers the call does nothing. ShouldDeliver is asked second, here
+            // and in the methods below, so that an event nobody listens to never counts as skipped.
+            if (m_veeObjectAdded != null && ShouldDeliver())
 			{
                 m_veeObjectAdded(this, args);
 			}
@@ -310,7 +311,7 @@
         /// </summary>
         protected void FireVeeObjectDeleted(VeeObjectEventArgs args)
         {
-            if (m_veeObjectDeleted != null)
+            if (m_veeObjectDeleted != null && ShouldDeliver())
 			{
                 m_veeObjectDeleted(this, args);
 			}
@@ -321,7 +322,7 @@
         /// </summary>
         protected void FireContextVariableAdded(VariableEventArgs args)
         {
-            if (m_contextVariableAdded != null)
+            if (m_contextVariableAdded != null && ShouldDeliver())
 			{
                 m_contextVariableAdded(this, args);
 			}
@@ -332,7 +333,7 @@
         /// </summary>
         protected void FireContextVariableDeleted(VariableEventArgs args)
         {
-            if (m_contextVariableDeleted != null)
+            if (m_contextVariableDeleted != null && ShouldDeliver())
 			{
                 m_contextVariableDeleted(this, args);
 			}
@@ -343,10 +344,57 @@
         /// </summary>
         protected void FireVeeObjectTitleChanged(VeeObjectEventArgs args)
         {
-            if (m_veeObjectTitleChanged != null)
+            if (m_veeObjectTitleChanged != null && ShouldDeliver())
 			{
                 m_veeObjectTitleChanged(this, args);
 			}
+        }
+        
+        /// <summary>
+        /// Number of SuspendEvents calls not yet matched by ResumeEvents; events are delivered
+        /// only while it is zero.
+        /// </summary>
+        private int m_suspendCount;
+        /// <summary>
+        /// Set when an event with a local subscriber is dropped during the current suspension.
+        /// </summary>
+        private bool m_eventsSkipped;
+        
+        /// <summary>
+        /// Stops delivery of all five events to the subscribers of this adapter, for use around
+        /// bulk changes. Calls nest, and each needs its own ResumeEvents, best placed in a finally
+        /// block. Events raised meanwhile are dropped, not queued.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            m_suspendCount++;
+        }
+        
+        /// <summary>
+        /// Ends one SuspendEvents call. The call that ends the outermost suspension returns true
+        /// if any subscriber missed an event since it began; nested calls return false.
+        /// </summary>
+        public bool ResumeEvents()
+        {
+            if (m_suspendCount == 0)
+				throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+            m_suspendCount--;
+            if (m_suspendCount > 0)
+				return false;
+            bool skipped = m_eventsSkipped;
+            m_eventsSkipped = false;
+            return skipped;
+        }
+        
+        /// <summary>
+        /// Asked by the Fire methods before delivery; a refusal is remembered for ResumeEvents.
+        /// </summary>
+        private bool ShouldDeliver()
+        {
+            if (m_suspendCount == 0)
+				return true;
+            m_eventsSkipped = true;
+            return false;
         }
         
 		/// <summary>
